When the server refuses to open or close a directory during an SCP upload, the only message is "Unclassifiable SCP error.". It says neither which directory was involved nor what the server answered, so a failed tree upload is hard to diagnose. The failure should name the remote directory, whether it was being opened or closed, and the reply code, still as a protocol error. A refused directory must not be counted as open. A directory path that does not start at the root should fail with a clear SCP error before anything is sent, not with a stack error.

Opening and closing a directory level are the two points where this class reads the server's reply itself. Both do the same thing with it: if the reply byte is not 0x00, they throw a ScpException with the text "Unclassifiable SCP error." and the status ProtocolError. At that moment the code knows the directory, the step and the reply byte, and the message passes on none of them. With a tree of any size, the user learns only that something went wrong somewhere.

The text is also not quite right. The comment beside the check says that 0x01 and 0x02 mean an error, so those two replies can be classified perfectly well. In SCP the first is an ordinary error and the second a fatal one. Only some other byte is really unexpected, and that case suggests the two sides have lost step with each other, which is a different thing to investigate.

There is a second weakness in the order of work. CreateRemoteDirectory pushes the current directory and extends _currentDirectory before it calls EnterDirectory, and UploadTree likewise pushes before it opens the "." level. If the D message is refused, the exception leaves a level recorded that the server never opened. The comment on _directories promises one E message for every entry, so such an entry stands for an E the server does not expect. The base class probably lets the exception end the run, which would hide this today, but the bookkeeping should not depend on that.

The third gap is the loop in CreateRemoteDirectory. It closes levels until remotePath starts with _currentDirectory, and it has no end for a path that does not begin with "/". Every level sits under the root, so such a path never matches. The loop goes on leaving directories until Pop meets an empty stack, and the caller gets an InvalidOperationException about a collection rather than anything about the path. Paths arriving here are probably normalised to start with a slash, so this is a guard against a broken assumption and not an everyday case.

For the replies I want one shared check used by both steps, since the two blocks are identical and would otherwise drift apart as soon as they carry details. CheckDirectoryReply takes the response, the word for the step and the directory. It returns at once on 0x00; otherwise it picks a reason for 0x01, 0x02 or anything else and puts the code in hex at the end. The status stays ProtocolError in all cases, because callers may branch on it and nothing here justifies a finer split.

I considered letting 0x01 pass as a warning and carrying on. That would change which uploads succeed, and after a refused D the files meant for that directory could land in its parent. Failing is the safe choice, and the existing comment says that any non-zero reply fails the whole transfer, so I keep that. I also considered quoting the server's own text, but I would first have to check whether ScpMessage keeps it for error replies. ReadResponse may also raise some of these errors itself, which is worth checking too; the new check does no harm in that case.

The name in the message has to be one the user recognises. Inside this class paths are relative to "/", while PutFile and the progress events combine them with _targetPath, so the error does the same through PathCombine. Two details matter. _currentDirectory ends with a slash when a level is being closed, so I trim it before combining. The root level "/" trims to nothing and stands for the upload target itself, so there I use _targetPath directly. All this happens only after a non-zero reply, so the normal path calls nothing new. The comment on _targetPath lists where the prefix is used and needs to mention this use as well.

EnterDirectory therefore needs the directory as well as the name it sends, because "." or a bare last segment says too little. It is private, so a second parameter affects only its two calls. The D message still carries just the name, with the same mode and length, so the server sees what it sees now.

Take a target of "upload", _currentDirectory at "/" and a remotePath of "/docs", with the server answering 0x01. Today the message is "Unclassifiable SCP error.", and by then "/" has been pushed and _currentDirectory is already "/docs/". Afterwards the message is "Cannot open remote directory 'upload/docs': the server reported an error (0x01).", assuming PathCombine joins with a single slash as I expect, and _currentDirectory is still "/" with no extra entry on the stack.

Now take a remotePath of "b" with _currentDirectory at "/" and no level open. At present "b" does not start with "/", so the code leaves a directory that was never entered and ends in the InvalidOperationException from Pop. With the path tested first, the result is a ScpException saying "Cannot create remote directory 'b': the path is not absolute." and no E goes out. I use OperationFailure for it, since the server did nothing wrong. Testing before the loop is better than testing for an empty stack inside it, because the latter would still close valid levels before giving up.

With that guard in place the loop can become a plain condition: leave directories while the path is not under the current one. It always ends, because the last level popped is "/" and every accepted path starts with it. Recording the level moves after EnterDirectory. The example in the comment describes the push before the D message, so it has to follow the new order, and the comment on _directories should state the rule as well.

Tests should feed scripted replies through the channel. A D answered with 0x01, 0x02 and some other byte should each give ProtocolError with the directory, the word "open" and the right code; an E should do the same with "close", including for the root level, where the target path itself is named. A further case should move from "/a" to "/b" and confirm that the D and E order is the same as now. The last one should pass a relative path and confirm that nothing is sent. The visible differences for callers are the message texts and the exception type for such a path.

@@ -21,7 +21,8 @@
 		private readonly ScpProtocol _channel;
 		/// <summary>
 		/// Paths of the enclosing open levels; each entry pushed here is matched by one E message
-		/// when LeaveDirectory pops it.
+		/// when LeaveDirectory pops it. A level is pushed only after the server has accepted its D
+		/// message.
 		/// </summary>
 		private readonly System.Collections.Generic.Stack<string> _directories;
 
@@ -32,8 +33,8 @@
 		/// </summary>
 		private string _currentDirectory;
 		/// <summary>
-		/// Destination prefix set by UploadTree, combined with each relative path in PutFile and in
-		/// progress events.
+		/// Destination prefix set by UploadTree, combined with each relative path in PutFile, in
+		/// progress events and in directory error messages.
 		/// </summary>
 		private string _targetPath;
 		
@@ -60,8 +61,8 @@
 			// message.
 			if (Common.ErrorFactory.IsDirectory(localPath))
 			{
+				EnterDirectory(".", _currentDirectory);
 				_directories.Push(_currentDirectory);
-				EnterDirectory(".");
 			}
 
 			// The base walks the local tree and calls back into CreateRemoteDirectory and PutFile;
@@ -92,7 +93,11 @@
 			_currentDirectory = _directories.Pop();
 		}
 
-		private void EnterDirectory(string name)
+		/// <summary>
+		/// Opens a directory level on the server. Only the name is sent; the directory is the path
+		/// relative to _targetPath, used to report a failure.
+		/// </summary>
+		private void EnterDirectory(string name, string directory)
 		{
 			// D<mode> <length> <directory name>
 			_channel.SendCommand(new ScpMessage(ScpResponseType.Directory, "0755", 0, name));
@@ -101,8 +106,7 @@
 			ScpMessage response = _channel.ReadResponse();
 
 			// Any reply byte other than zero fails the whole transfer with a protocol error.
-			if ((byte)response.Command != 0x00)
-				throw new Rebex.Net.ScpException("Unclassifiable SCP error.", Rebex.Net.ScpExceptionStatus.ProtocolError);
+			CheckDirectoryReply(response, "open", directory);
 		}
 
 		private void SendEndDirectory()
@@ -113,8 +117,40 @@
 			// 0x00 means OK, 0x01 and 0x02 mean an error
 			ScpMessage response = _channel.ReadResponse();
 
-			if ((byte)response.Command != 0x00)
-				throw new Rebex.Net.ScpException("Unclassifiable SCP error.", Rebex.Net.ScpExceptionStatus.ProtocolError);
+			CheckDirectoryReply(response, "close", _currentDirectory);
+		}
+
+		/// <summary>
+		/// Fails with a protocol error naming the directory unless the reply byte is zero.
+		/// </summary>
+		private void CheckDirectoryReply(ScpMessage response, string action, string directory)
+		{
+			byte code = (byte)response.Command;
+			if (code == 0x00)
+				return;
+
+			// The root level "/" stands for the upload target itself.
+			string relativePath = directory.TrimEnd('/');
+			string target = relativePath.Length == 0 ? _targetPath : PathCombine(_targetPath, relativePath, false);
+
+			string reason;
+			switch (code)
+			{
+				case 0x01:
+					reason = "the server reported an error";
+					break;
+				case 0x02:
+					reason = "the server reported a fatal error";
+					break;
+				default:
+					reason = "the server sent an unexpected reply";
+					break;
+			}
+
+			throw new Rebex.Net.ScpException(
+				string.Format("Cannot {0} remote directory '{1}': {2} (0x{3:X2}).", action, target, reason, code),
+				Rebex.Net.ScpExceptionStatus.ProtocolError
+			);
 		}
 
 		#region Overridden members
@@ -122,25 +158,28 @@
 		protected override void CreateRemoteDirectory(string remotePath)
 		{
 			string name = System.IO.Path.GetFileName(remotePath);
+
+			// All levels lie under the root "/", so the loop below would never find a parent for
+			// any other path.
+			if (!remotePath.StartsWith("/", StringComparison.Ordinal))
+				throw new Rebex.Net.ScpException(
+					string.Format("Cannot create remote directory '{0}': the path is not absolute.", remotePath),
+					Rebex.Net.ScpExceptionStatus.OperationFailure
+				);
 
 			// Closes levels until the target lies under the current one. Example: current "/a/"
 			// and remotePath "/b": "/b" does not start with "/a/", so E is sent and "/" is popped;
-			// "/b" starts with "/", so "/" is pushed, current becomes "/b/" and D is sent for "b".
-			while (true)
-			{
-				if (remotePath.StartsWith(_currentDirectory, StringComparison.Ordinal))
-				{
-					// direct subdirectory
-					_directories.Push(_currentDirectory);
-					_currentDirectory += name + "/";
-					break;
-				}
+			// "/b" starts with "/", so D is sent for "b", "/" is pushed and current becomes "/b/".
+			while (!remotePath.StartsWith(_currentDirectory, StringComparison.Ordinal))
 				LeaveDirectory();
-			}
 
 			// The D message follows any E messages sent by the loop, so the directory is created
 			// inside the right parent.
-			EnterDirectory(name);
+			EnterDirectory(name, remotePath);
+
+			// Recorded only now, so that a refused directory is not counted as open.
+			_directories.Push(_currentDirectory);
+			_currentDirectory += name + "/";
 		}
 
 		/// <exclude/>
